When the same alias is imported for two or more different users, the conversion attaches it to each of them and says nothing. Every user looks successfully converted, yet afterwards the alias no longer points to one person, and the operator has no hint of which imported records to correct. After the users are written, the conversion should issue one warning for each alias, compared by exact spelling, that ended up under more than one identifier, naming the alias and each user and identifier holding it. Users that were not written must not count. What gets attached stays as it is.

DoWork reads both import tables and then walks userAliasInfos, calling CreateUserAlias once per entry. After that loop it simply ends. Each entry stands for one identifier string and is handled without regard to the others, so nobody compares the aliases of one entry with those of the next. That comparison is the missing piece: an alias that occurs under two identifiers is set on two users, and the run finishes as though the import data were unambiguous.

Take two entries. Identifier "101" belongs to a user named Reception and carries the aliases "desk" and "front"; identifier "102" belongs to a user named Warehouse and carries "desk". Under the present lines the loop sets both aliases on Reception and "desk" on Warehouse, and DoWork returns. With the new lines the same aliases are set on the same users, and then one warning follows: Alias "desk" is shared by several identifiers: "Reception" (101), "Warehouse" (102). Nothing is said about "front", because only one entry holds it.

The check could run straight after the two reads, before any user is touched. I prefer to run it after the loop. Straight after reading, all I have is identifier strings, and some of them may never lead to a user. If "102" matches nobody, "desk" belongs to Reception alone and a warning about sharing would be false. Waiting also gives me the user's name, which an operator recognises sooner than a bare identifier.

That means I need to know which entries were really written. In CreateUserAlias the point where this is settled is just past repository.Save() and ts.Complete(), so I mark the entry there through MarkAttached, passing user.Name. An exception in SetUserAliases or Save never gets that far, and the entry stays unmarked. I keep IsAttached as a flag of its own instead of testing whether UserName is set, so that a user without a name is still counted.

Keeping this state on UserAliasInfo fits better than a second collection beside userAliasInfos. The entry already holds the identifier and the aliases, and the private list already outlives the loop. A separate dictionary from alias to owners would need filling in the create phase and would repeat data the entries have. With the mark in place, ReportSharedAliases can filter the attached entries, pair each alias with its entry, group by alias and keep the groups with at least two members. AddAlias keeps the aliases within one entry distinct, so two members always mean two identifiers and never one entry counted twice.

Grouping uses ordinary string equality, so "Desk" and "desk" are separate aliases and do not trigger a warning when each has one owner. A looser comparison might catch more suspicious data, but it would also be a guess about how aliases are looked up later, and I don't want to build that guess into a warning. Groups come out in the order in which each alias first appears among the attached entries, and owners within a group follow the order of the list, so the output is stable for the same input.

It should stay a warning and nothing more. Refusing the second user, or dropping the alias from one of them, would mean choosing an owner, and nothing in the import data says which one is right. It would also change what an existing import produces. The new method only reads the entries and writes messages; the calls that set and save aliases are untouched. For the message I use ConverterOperationType.Parse, since the fault lies in the imported data and the aliases themselves were created. The text goes into the free-text argument, and the wording that surrounds it in the final output probably comes from MessageBuilder, which is worth a glance when the result is first displayed.

One odd case is two different identifier strings that resolve to the same user. Both entries are then marked, and a common alias is reported with the same name twice and two identifiers. For that reason the text speaks of several identifiers and not of several users. I think the report is still useful there, because the import data does hold that alias twice for what is really one record.

The header comment and the summary above userAliasInfos both describe the phases of the run, and the latter says the list is consumed by the create phase. Since the list is now used once more afterwards, both need to mention the final check. DoWork remains the only entry point involved, and the constructor keeps its parameters, so the registration in DbConverter goes on working as it is.

A test should pin down the two-entry example with exactly one warning that names both owners, and silence when every alias has a single owner. It should also cover an alias shared with an identifier for which no user is written, where no warning may appear, and three owners of one alias, which must give one message and not several. A pair differing only in case should stay silent as well.

@@ -3,7 +3,9 @@
  * then attaches each group to the matching user. DoWork reads both tables before creating
  * anything, so aliases for one identifier found in both tables end up in a single set for that
  * user. Each user is written in its own transaction. Read and write failures are reported through
- * WriteMessage and do not stop the remaining rows or users.
+ * WriteMessage and do not stop the remaining rows or users. Once all users are written, every
+ * alias that was attached under more than one identifier is reported as a warning; it stays
+ * attached to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// One entry per distinct identifier string, in order of first appearance across both
-        /// tables; filled by the read phase and consumed by the create phase.
+        /// tables; filled by the read phase, consumed by the create phase and finally searched for
+        /// shared aliases.
         /// </summary>
         private readonly List<UserAliasInfo> userAliasInfos = new List<UserAliasInfo>();
         private readonly UserAliasFactory userAliasFactory = new UserAliasFactory();
@@ -42,6 +45,36 @@
             foreach (var userAliasInfo in userAliasInfos)
             {
                 CreateUserAlias(userAliasInfo);
+            }
+            // Runs last because only now is it known which entries really reached a user.
+            ReportSharedAliases();
+        }
+
+        /// <summary>
+        /// Writes one warning for each alias that was attached under more than one identifier.
+        /// Entries whose user was not written are ignored. Aliases are compared with exact string
+        /// equality, as they are when they are collected.
+        /// </summary>
+        private void ReportSharedAliases()
+        {
+            // AddAlias keeps the aliases of one entry distinct, so a group with two members always
+            // stands for two different identifiers.
+            var sharedAliases = userAliasInfos
+                .Where(info => info.IsAttached)
+                .SelectMany(info => info.Aliases, (info, alias) => new { Alias = alias, Info = info })
+                .GroupBy(x => x.Alias)
+                .Where(owners => owners.Count() > 1);
+
+            foreach (var sharedAlias in sharedAliases)
+            {
+                var ownerDescriptions = sharedAlias
+                    .Select(x => string.Format("\"{0}\" ({1})", x.Info.UserName, x.Info.InnerNetworkIdentifier))
+                    .ToArray();
+                var text = string.Format("Alias \"{0}\" is shared by several identifiers: {1}",
+                                         sharedAlias.Key, string.Join(", ", ownerDescriptions));
+                WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.Parse, ConverterMessageType.Warning,
+                                                         ConverterObjectType.UserAliases, null,
+                                                         text, null, null));
             }
         }
 
@@ -96,6 +129,8 @@
                     user.SetUserAliases(aliases, repository);
                     repository.Save();
                     ts.Complete();
+                    // Only entries that get this far count when shared aliases are reported.
+                    userAliasInfo.MarkAttached(user.Name);
 
                     // The proxies read alias.Id after Save and Complete, so they carry the values
                     // present once the save has run.
@@ -182,6 +217,22 @@
             public List<string> Aliases { get; private set; }
             public string InnerNetworkIdentifier { get; set; }
 
+            /// <summary>
+            /// True once the aliases have been saved for a user.
+            /// </summary>
+            public bool IsAttached { get; private set; }
+
+            /// <summary>
+            /// Name of the user that received the aliases; meaningful only if IsAttached is true.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            public void MarkAttached(string userName)
+            {
+                UserName = userName;
+                IsAttached = true;
+            }
+
             public void AddAlias(string alias)
             {
                 // Duplicates are dropped using the default case-sensitive string comparison, so
